The image reader copies Width, Height and BitsPerComponent from the image dictionary as long as they are numbers, even when the values make no sense. A zero or negative size, or a bit depth like 3 or 12, is passed on to everything that later reads the image. Image masks also keep whatever bit depth the dictionary claims, often none. A Decode array that is malformed, for example with the wrong length, marks the mask as inverted. Invalid values should be ignored so the defaults apply. Masks should report one bit per sample. Only a real inverting Decode array should invert a mask.

The constructor that takes a `PdfStream2` reads the image dictionary one entry at a time. Its own summary promises that only entries of the expected type are taken, and the code checks type and nothing else. For Width and Height the test is `value is NumericField`, and then `AsInt()` is stored as is. A damaged or hostile file with `/Width 0` or `/Height -20` gives an `ImageXObject` with a zero or negative size. Anything that later lays out, scales or allocates for the image probably trusts those properties. It would then divide by zero or allocate a negative length, far from where the bad value came in.

BitsPerComponent has the same weakness. The PDF format allows only 1, 2, 4, 8 and 16 bits per component for sampled images. The current line takes any number, so `/BitsPerComponent 3` or `/BitsPerComponent 0` ends up on the object. The fix that fits the constructor's own rule is to treat an out-of-range value like a missing or wrongly typed entry. In that case the property keeps its default. It should not be clamped or rounded to a nearby depth, because guessing 4 from 3 would invent data the file never gave.

I add a small private static predicate for the allowed depths and use it in the BitsPerComponent condition. For Width and Height the check is just `AsInt() > 0`, so I put it inline rather than in a helper. Each of those blocks declares or reuses the shared `value` variable, and I don't want to restructure that.

Image masks are the third gap. When `ImageMask` is true, the format says the samples are one bit each, and BitsPerComponent is either absent or 1. Today the mask branch only sets the image type and never touches BitsPerComponent. A mask with no such entry keeps whatever default `PdfImage` has, and a mask that wrongly says 8 reports 8. `WriteImageAsync` flate-decodes mask data, and whoever consumes those bytes needs the real bit depth to unpack rows. So inside the mask branch I set BitsPerComponent to 1 unconditionally. This runs after the BitsPerComponent entry has been read, so it overrides any other value, valid or not.

The Decode handling is the last piece. Today a mask is normal if Decode is missing, or if it is an array of exactly two items whose first item is a number equal to 0. Everything else is inverted. That includes a Decode that is a name, an array of three numbers, `[1 1]`, or an array whose first item is not a number. Only `[1 0]` actually means inverted. The default `[0 0]`-style fallbacks and outright malformed entries should behave like a missing Decode, which is the normal order. I move this decision into a private static helper. It returns true only for an array of exactly two numeric items where the first is 1 and the second is 0. Every other shape returns false. The branch then picks `pitMaskInverted` or `pitMask` from that result. I could have kept the long inline condition and flipped its sense, but it would become even harder to read. The helper also gives one clear place to describe the rule.

Some concrete cases. A dictionary with `/Width -5 /Height 10 /BitsPerComponent 3` currently yields Width -5, Height 10 and BitsPerComponent 3. With the change it yields the default width, Height 10 and the default BitsPerComponent. A mask with `/ImageMask true /Decode [1 1]` and no BitsPerComponent is currently `pitMaskInverted` with the default bit depth. With the change it is `pitMask` with BitsPerComponent 1. A mask with `/Decode [1 0]` stays `pitMaskInverted` and now also reports 1 bit. A mask with `/Decode [0 1]` or no Decode stays `pitMask`.

Some edge cases need care. `AsInt()` on a real number such as `0.0` or `1.0` presumably truncates to 0 or 1, so `[0.0 1.0]` and `[1.0 0.0]` keep working. A size like `0.5` truncates to 0 and is now rejected, which is right for a pixel count. JPEG and JPEG 2000 detection is untouched. A JPEG 2000 stream may legally omit BitsPerComponent and simply keeps the default, as before. The filter-based type is set before the mask branch, so a mask still overrides it exactly as it does now. `WriteImageAsync` does not change. It still branches only on image type, and a mask with a malformed Decode still goes through the flate path, just as `pitMask` now instead of `pitMaskInverted`.

Callers keep working. The document code builds images with `new ImageXObject(stream)` and `new ImageXObject(data)`, and it reads `GetStream()` and calls `WriteImageAsync`. No signatures change. The `FormFieldData` constructor is left alone, since it does not read a dictionary at all. What callers can notice is spelled out in the task. Invalid sizes and depths now come back as defaults, masks report one bit, and malformed Decode arrays no longer invert. I also update the constructor summary, which currently describes only the type check, so that it mentions the value checks too. The mask comment that describes the old "first item is 0" rule also has to be rewritten to match the new rule.

Tests should pin each rule separately. Zero and negative Width and Height must leave the defaults. Each of 1, 2, 4, 8 and 16 must be accepted for BitsPerComponent, and 0, 3 and 32 must be rejected. A mask with no BitsPerComponent must report 1, and a mask declaring 8 must also report 1. For Decode, the cases are: missing gives `pitMask`, `[0 1]` gives `pitMask`, `[1 0]` gives `pitMaskInverted`, `[1 1]` gives `pitMask`, a three-item array gives `pitMask`, and a non-array value gives `pitMask`. A non-mask JPEG with valid entries should come out exactly as before, as a regression guard.

@@ -8,18 +8,21 @@
 		private PdfStream2 stream;
 
 		/// <summary>
-		/// Reads only the dictionary entries that are present and of the expected type. Any other
-		/// entry leaves the default value.
+		/// Reads only the dictionary entries that are present, of the expected type and hold a
+		/// value an image may use: Width and Height must be greater than zero and
+		/// BitsPerComponent must be 1, 2, 4, 8 or 16. Any other entry leaves the default value.
+		/// An image mask always reports one bit per component.
 		/// </summary>
 		public ImageXObject(PdfStream2 source) {
 			stream = source;
 			if (source != null) {
 				var value = source.GetDictionary().FindValue("Width");
-				if (value != null && value is NumericField) {
+				// Zero or negative sizes are not valid image dimensions and leave the default.
+				if (value != null && value is NumericField && ((NumericField)value).AsInt() > 0) {
 					Width = ((NumericField)value).AsInt();
 				}
 				value = source.GetDictionary().FindValue("Height");
-				if (value != null && value is NumericField) {
+				if (value != null && value is NumericField && ((NumericField)value).AsInt() > 0) {
 					Height = ((NumericField)value).AsInt();
 				}
 				var filter = "";
@@ -35,7 +38,7 @@
 					SetImageType(ImageType.pitJPEG);
 				}
 				value = source.GetDictionary().FindValue("BitsPerComponent");
-				if (value != null && value is NumericField) {
+				if (value != null && value is NumericField && IsValidBitsPerComponent(((NumericField)value).AsInt())) {
 					BitsPerComponent = ((NumericField)value).AsInt();
 				}
 				value = source.GetDictionary().FindValue("ColorSpace");
@@ -48,13 +51,15 @@
 				}
 				value = source.GetDictionary().FindValue("ImageMask");
 				if (value != null && value is PdfBoolean && ((PdfBoolean)value).IsTrue()) {
-					value = source.GetDictionary().FindValue("Decode");
-					// An image mask whose Decode array starts with 0, or that has no Decode array,
-					// counts as a normal mask. Any other Decode array counts as inverted.
-					if (value == null || (value is PdfArray && ((PdfArray)value).GetCount() == 2 && ((PdfArray)value).GetItem(0) is NumericField && ((NumericField)((PdfArray)value).GetItem(0)).AsInt() == 0)) {
+					// An image mask always has one bit per sample, whether BitsPerComponent is
+					// missing or holds some other number.
+					BitsPerComponent = 1;
+					// Only a Decode array of 1 followed by 0 inverts the mask. A missing or
+					// malformed Decode entry counts as a normal mask.
+					if (IsInvertedMaskDecode(source)) {
+						SetImageType(ImageType.pitMaskInverted);
+					} else {
 						SetImageType(ImageType.pitMask);
-					} else {
-						SetImageType(ImageType.pitMaskInverted);
 					}
 				}
 			}
@@ -63,6 +68,30 @@
 		public ImageXObject(FormFieldData field) {
 			Width = field.GetFlags();
 			Height = field.GetPageNumber();
+		}
+
+		/// <summary>
+		/// Tells whether the number is one of the bits per component values that an image may use.
+		/// </summary>
+		private static bool IsValidBitsPerComponent(int bits) {
+			return bits == 1 || bits == 2 || bits == 4 || bits == 8 || bits == 16;
+		}
+
+		/// <summary>
+		/// Tells whether the Decode entry of an image mask inverts the mask. Only an array of
+		/// exactly two numbers, 1 followed by 0, inverts it. A missing or malformed Decode entry
+		/// leaves the normal order.
+		/// </summary>
+		private static bool IsInvertedMaskDecode(PdfStream2 source) {
+			var value = source.GetDictionary().FindValue("Decode");
+			if (value == null || !(value is PdfArray)) {
+				return false;
+			}
+			var array = (PdfArray)value;
+			if (array.GetCount() != 2 || !(array.GetItem(0) is NumericField) || !(array.GetItem(1) is NumericField)) {
+				return false;
+			}
+			return ((NumericField)array.GetItem(0)).AsInt() == 1 && ((NumericField)array.GetItem(1)).AsInt() == 0;
 		}
 
 		public PdfStream2 GetStream() => stream;
